The player info panel only copes with VIP levels 0 to 9. If the server reports a level above 9, both VIP badges stay blank, the charge label still asks for more gold, and the experience bar is computed from numbers that may not mean anything at the top. A negative level also leaves both badges empty. Any level above the top should display as the top level, with the same "highest VIP level" message, and a negative level should display as level 0. At the top level the progress bar should show as full. Levels 0 to 8 must look exactly as they do today.

The reply handler for selectMaster draws the VIP part of the panel in three steps. It sets the progress bar to the fraction of the upgrade already paid, using glodneed and needgold. A first switch on viplevel shows "VIP_0" through "VIP_9" on VIPdengjiItem_1. A second switch shows the next level on VIPdengjiItem_2, and for case 9 it hides that item and overwrites the two labels with the top-level message. Any viplevel outside 0 to 9 matches no case in either switch. The comment above the first switch says so directly: levels outside that range show nothing.

That fallthrough produces a half-drawn panel. InitItem calls HideAllSprite on both items, so if neither switch matches, both badges stay empty. Label_Chongzhi_X_shengji keeps the "再充值…元宝" text that was written earlier in the handler, and the progress bar keeps whatever the formula gives. If the server raises the cap or sends a level past 9 for any reason, the player sees an empty badge next to a prompt to keep charging. That is the worst way to present the highest-paying players. A negative level is just as blank.

The panel can only draw levels that have sprites, and the two switches already assume that the sprites go up to "VIP_9". So the simplest rule a player would accept is to clamp. Anything above the top is drawn as the top, and anything below 0 is drawn as 0. After clamping, every level goes down one of the paths that already exist and already look right.

I also want to remove the twenty near-identical case arms. Every case in the first switch is the same call with the digit changed, and every case in the second switch except case 9 is the same call with the digit plus one. A small helper that takes the item name and a level and builds the sprite name as the prefix "VIP_" followed by the number gives exactly the names the cases hard-code today: "VIP_0" for 0 up to "VIP_9" for 9. The GetSprite lookups inside the items therefore see the same strings as before. The second switch then becomes one comparison. Below the top, item 2 shows level plus one. At or above the top, item 2 hides its sprites and the two labels get the existing texts "您当前已是" and "最高VIP等级.", unchanged.

The class already declares m_nVIP_0 through m_nVIP_9, and nothing uses them. I will add a m_nVIP_Max constant equal to m_nVIP_9, plus a constant for the "VIP_" prefix, next to them. The clamp and the top-level checks then read from one place. If more sprites are added to the items later, the top level changes in one line instead of in two switches. I am not making the top level configurable from outside or reading it from the reply. The reply has no field for it, and I do not want to touch the protocol.

Another option is to keep both switches and add a default arm to each that handles the out-of-range case. That would work, but it doubles the duplicated code and still spreads the top-level rule across two switches and a case 9. Clamping once at the top of the VIP section and then using a single path is shorter, and it is harder to get out of step.

For the progress bar, the present formula divides by glodneed as a float, so a glodneed of 0 gives NaN or infinity. A server has little reason to send a meaningful remaining amount once nothing remains to buy. At the top level the bar should simply be full, so at or above m_nVIP_Max I set Value to 1. Below the top I keep the same expression and the same comment about float division. That behaviour does not change for levels 0 to 8, and the comment stays true for them. This does change what a VIP 9 player sees on the bar, and the task asks for that.

The comment on the charge label says "At VIP 9 the switch below overwrites this text". Once the switch is gone that becomes false, so I will reword it to say that the text is overwritten below at the top VIP level. The item comments also need new wording. The one saying levels outside 0 to 9 show nothing has to describe the clamping instead.

The viplevel field is switched on with integer case labels, so it is some integral type, probably int. To stay safe if it is a narrower or wider integral type, I pass it through an explicit int cast before the clamp. For an int field the cast does nothing. The clamp helper is a plain pair of comparisons against m_nVIP_0 and m_nVIP_Max. I use those rather than Mathf.Clamp so the code stays in the same plain style as the rest of the class.

Here is one example. For viplevel 3, glodneed 1000 and needgold 250, the present code shows "VIP_3" on item 1, "VIP_4" on item 2, the label "再充值250元宝" and a bar of 0.75. The new code clamps 3 to 3, takes the below-top branch for the bar and gets 0.75, shows "VIP_3" through the helper, and shows 3 + 1 = 4, so "VIP_4", on item 2. The result is identical.

Here is a second example. For viplevel 10, glodneed 0 and needgold 0, the present code matches no case. Both badges stay blank, the label reads "再充值0元宝", and the bar gets 0/0, which is NaN. The new code clamps 10 to 9 and sets the bar to 1. Item 1 shows "VIP_9", item 2 is hidden, and the labels read "您当前已是" and "最高VIP等级.", exactly as a VIP 9 player sees them today. A viplevel of -1 clamps to 0, so it shows "VIP_0" and "VIP_1" with the normal charge prompt.

The remaining parts of the handler do not need to change. The flag check, the name, ID, server and camp labels, the resource and rank labels, and the head texture coroutine do not depend on the VIP level. The Initialize order still matters: InitItem must run before the request is sent, because the helper calls ShowSprite on both items exactly as the switches did. The handler still never hides item 1 before showing a sprite. So a second selectMaster, for example the one sent after a camp change, shows the same level sprite again, which is harmless as it is today.

A test would feed the handler replies with flag 1 and check the visible state. Levels 0 to 8 should give the same sprites, label text and bar value as now. Level 9 should give the same sprites and labels as now, but a bar of exactly 1 even when glodneed is 0. A level above 9 should look exactly like level 9, and a negative level should look exactly like level 0. It is also worth checking that the sprite names passed to ShowSprite are still "VIP_0" through "VIP_9" with no padding, because the items look sprites up by name.

@@ -18,6 +18,9 @@
     private const int m_nVIP_7 = 7;
     private const int m_nVIP_8 = 8;
     private const int m_nVIP_9 = 9;
+    // Highest level that has a sprite on the VIP items. Higher levels from the reply are drawn as this one.
+    private const int m_nVIP_Max = m_nVIP_9;
+    private const string m_strVIPSpritePrefix = "VIP_";
     /// <summary>
     /// Each entry is "name, path, type;". GetSprite looks sprites up by name, so renaming an entry
     /// here breaks every GetSprite call that uses it.
@@ -123,7 +126,7 @@
         {
             GetSprite<SpriteText>("Label_UserLV").Text = GamePlayer.Instance.users.level.ToString();        //等级
             GUIUtils.SetNameLabel(GetSprite<SpriteText>("Label_Wanjiamingzi"), GamePlayer.Instance.users.name, 150.0f);
-            // At VIP 9 the switch below overwrites this text.
+            // At the top VIP level this text is overwritten below.
             GetSprite<SpriteText>("Label_Chongzhi_X_shengji").Text = "再充值" + netAnaysis.needgold.ToString() + "元宝";
             GetSprite<SpriteText>("Label_Yuanbaoshu").Text = netAnaysis.GoldNum.ToString();
             GetSprite<SpriteText>("Label_ID").Text = "ID:" + netAnaysis.UserId.ToString();
@@ -153,79 +156,32 @@
             GetSprite<SpriteText>("Label_Qunyinghuipaiming").Text = "群英会排名:" + netAnaysis.herosrank.ToString();
             GetSprite<SpriteText>("Label_Jingjichangpaiming").Text = "竞技场排名:" + netAnaysis.areanrank.ToString();
             GetSprite<SpriteText>("Label_Juntuanzhengbapaiming").Text = "军团争霸排名:" + netAnaysis.grouprank.ToString();
-            // Fraction of the upgrade already paid. For example, glodneed 1000 and needgold 250
-            // give 0.75. A glodneed of 0 gives NaN or infinity because this is float division.
-            GetSprite<UIProgressBar>("Pro_Jingyantiao").Value = (netAnaysis.glodneed - netAnaysis.needgold)/(float)netAnaysis.glodneed;
-            // Item 1 shows the current level. Levels outside 0 to 9 show nothing.
-            switch (netAnaysis.viplevel)
-            { 
-                case 0:
-                    GetSprite<CLUIItem>("VIPdengjiItem_1").ShowSprite("VIP_0", true);
-                    break;
-                case 1:
-                    GetSprite<CLUIItem>("VIPdengjiItem_1").ShowSprite("VIP_1", true);
-                    break;
-                case 2:
-                    GetSprite<CLUIItem>("VIPdengjiItem_1").ShowSprite("VIP_2", true);
-                    break;
-                case 3:
-                    GetSprite<CLUIItem>("VIPdengjiItem_1").ShowSprite("VIP_3", true);
-                    break;
-                case 4:
-                    GetSprite<CLUIItem>("VIPdengjiItem_1").ShowSprite("VIP_4", true);
-                    break;
-                case 5:
-                    GetSprite<CLUIItem>("VIPdengjiItem_1").ShowSprite("VIP_5", true);
-                    break;
-                case 6:
-                    GetSprite<CLUIItem>("VIPdengjiItem_1").ShowSprite("VIP_6", true);
-                    break;
-                case 7:
-                    GetSprite<CLUIItem>("VIPdengjiItem_1").ShowSprite("VIP_7", true);
-                    break;
-                case 8:
-                    GetSprite<CLUIItem>("VIPdengjiItem_1").ShowSprite("VIP_8", true);
-                    break;
-                case 9:
-                    GetSprite<CLUIItem>("VIPdengjiItem_1").ShowSprite("VIP_9", true);
-                    break;
-            }
-            // Item 2 shows the next level. At level 9 there is no next level, so the item is
+            // Levels below 0 are drawn as 0 and levels above the top are drawn as the top level.
+            int nVIPLevel = ClampVIPLevel((int)netAnaysis.viplevel);
+            if (nVIPLevel >= m_nVIP_Max)
+            {
+                // Nothing is left to pay at the top level, so the bar is full.
+                GetSprite<UIProgressBar>("Pro_Jingyantiao").Value = 1.0f;
+            }
+            else
+            {
+                // Fraction of the upgrade already paid. For example, glodneed 1000 and needgold 250
+                // give 0.75. A glodneed of 0 gives NaN or infinity because this is float division.
+                GetSprite<UIProgressBar>("Pro_Jingyantiao").Value = (netAnaysis.glodneed - netAnaysis.needgold)/(float)netAnaysis.glodneed;
+            }
+            // Item 1 shows the current level.
+            ShowVIPSprite("VIPdengjiItem_1", nVIPLevel);
+            // Item 2 shows the next level. At the top level there is no next level, so the item is
             // hidden and the two labels show the top-level message instead.
-            switch (netAnaysis.viplevel) 
-            { 
-                case 0:
-                    GetSprite<CLUIItem>("VIPdengjiItem_2").ShowSprite("VIP_1", true);
-                    break;
-                case 1:
-                    GetSprite<CLUIItem>("VIPdengjiItem_2").ShowSprite("VIP_2", true);
-                    break;
-                case 2:
-                    GetSprite<CLUIItem>("VIPdengjiItem_2").ShowSprite("VIP_3", true);
-                    break;
-                case 3:
-                    GetSprite<CLUIItem>("VIPdengjiItem_2").ShowSprite("VIP_4", true);
-                    break;
-                case 4:
-                    GetSprite<CLUIItem>("VIPdengjiItem_2").ShowSprite("VIP_5", true);
-                    break;
-                case 5:
-                    GetSprite<CLUIItem>("VIPdengjiItem_2").ShowSprite("VIP_6", true);
-                    break;
-                case 6:
-                    GetSprite<CLUIItem>("VIPdengjiItem_2").ShowSprite("VIP_7", true);
-                    break;
-                case 7:
-                    GetSprite<CLUIItem>("VIPdengjiItem_2").ShowSprite("VIP_8", true);
-                    break;
-                case 8:
-                    GetSprite<CLUIItem>("VIPdengjiItem_2").ShowSprite("VIP_9", true);
-                    break;
-                case 9:                                 //VIP9
-                    GetSprite<CLUIItem>("VIPdengjiItem_2").HideAllSprite();
-                    GetSprite<SpriteText>("Label_Chongzhi_X_shengji").Text = "您当前已是";
-                    GetSprite<SpriteText>("Label_Keshengji").Text = "最高VIP等级.";
-                    break;
+            if (nVIPLevel < m_nVIP_Max)
+            {
+                ShowVIPSprite("VIPdengjiItem_2", nVIPLevel + 1);
+            }
+            else
+            {
+                GetSprite<CLUIItem>("VIPdengjiItem_2").HideAllSprite();
+                GetSprite<SpriteText>("Label_Chongzhi_X_shengji").Text = "您当前已是";
+                GetSprite<SpriteText>("Label_Keshengji").Text = "最高VIP等级.";
             }
         }
     }
@@ -240,6 +196,27 @@
         yield return null;
     }
     #endregion
+
+    /// <summary>
+    /// Keeps a level from the reply inside the range that has VIP sprites.
+    /// </summary>
+    int ClampVIPLevel(int nLevel)
+    {
+        if (nLevel < m_nVIP_0)
+            return m_nVIP_0;
+        if (nLevel > m_nVIP_Max)
+            return m_nVIP_Max;
+        return nLevel;
+    }
+
+    /// <summary>
+    /// Shows the sprite named "VIP_" followed by the level on the given VIP item.
+    /// </summary>
+    void ShowVIPSprite(string strItem, int nLevel)
+    {
+        GetSprite<CLUIItem>(strItem).ShowSprite(m_strVIPSpritePrefix + nLevel.ToString(), true);
+    }
+
     void OnBtn_Chakan()
     {
         AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
